A journey's preset path and the index it starts at belong together, but they can only be assigned one after the other. Anyone reacting to the first assignment sees a new path with an old index, or the reverse. Extending the path is worse: adding to the list and assigning it back is silently ignored, so nothing is announced.

We want to replace, extend, shorten and clear the preset path as single changes, each announced once when path and index agree. Views should also be able to bind to whether a path is set. Existing assignments to either property must keep working.

The preset path lives in two properties, PresetPath and PresetPathStartIndex. Each setter makes its own call to Custodians.Instance.SettingValue, with its own callback that writes its own field. Nothing in either setter knows about the other, so a caller who wants a new path with a new start index has to make two independent assignments, and the journey passes through a state nobody asked for.

Take a journey holding the path [A] with start index 0, and a caller who wants [B, C] starting at 3. Under the present lines, assigning PresetPath first leaves the journey at [B, C] with index 0 until the second assignment runs. Reversing the order gives [A] with index 3 instead. Both setters pass CustodianPropertyFlag.Observable, so a listener is probably told about that intermediate pair, and it has no means of knowing that another half is still coming.

The second weakness is in the PresetPath setter itself. It only calls the custodian when mPresetPath.SequenceEqual(value) is false, and the callback stores the very list it was given. Suppose a caller assigns a list holding [A], adds B to that same list and assigns it again. The setter then compares the list with itself, finds [A, B] equal to [A, B], and does nothing. The contents have changed, yet the custodian never hears of it, so neither does anything that depends on the custodian.

I considered curing that by having the setter copy whatever it receives. That would alter what existing code gets: something that assigns a list that differs from the current path and fills it afterwards works today, because the journey keeps that instance. Snapshot loading might do exactly this, and I would have to check before relying on the opposite. So the setter keeps its comparison and its storage, and the safe way to change a path becomes a small set of operations that always build a fresh list.

Those operations are ReplacePresetPath, AppendToPresetPath, TruncatePresetPath and ClearPresetPath. Replacing takes the path and the index together. Appending and truncating leave the index alone and need only one write, so they go straight through the PresetPath setter with a new list. Clearing is a replacement with an empty path and index 0, which are the values both fields start with.

For the announcement I want something separate from the ordinary property notifications, because those are tied to one property each and cannot express that the pair is complete. A plain PresetPathChanged event does that. I do not try to silence the notifications the custodian sends for the individual properties; a listener on PresetPathStartIndex alone can still run in the middle of a replacement. The promise is made by the new event only, and its comment should say so.

The field writes happen inside the callbacks handed to the custodian, so that is where I detect a change. If I raised the event after SettingValue returned, any later write the custodian makes through the same callback, for instance when undoing, would pass unnoticed. Putting the detection into WritePresetPath and WritePresetPathStartIndex covers every route by which the fields change. The consequence is that a single assignment raises the event while the custodian is still inside its call, so a handler should read the journey rather than assume the custodian's own work is complete.

Grouping two writes needs a counter and a pending flag. While mPresetPathUpdateDepth is above zero, a write only marks the change as pending; when the outermost operation ends, FlushPresetPathChange announces it. I prefer a counter to a boolean because a listener on one of the individual properties could call ReplacePresetPath in the middle of another replacement. With a boolean the inner call would end the grouping early; with a counter only the outermost one announces. The pending flag is reset before anyone is notified, so a handler that changes the path again gets its own announcement.

With the earlier example, ReplacePresetPath with [B, C] and 3 copies the path, writes the index, writes the path, and then raises PresetPathChanged once, when the journey holds exactly [B, C] and 3. With the second example, AppendToPresetPath with [B] on a path of [A] builds a separate list [A, B]. The setter compares it with [A], sees a difference and calls the custodian, and the event follows once.

Cases where nothing changes should stay quiet. A path equal to the current one is already stopped by the setter. For the index I compare in the write method, since I do not want to depend on whether the custodian filters equal values. Replacing [A] and 0 with an equal path and 0 therefore raises nothing. One limit remains: someone who modifies the list returned by PresetPath directly and passes it to ReplacePresetPath still hits the equality check, because the stored list already has the new contents. The operations are there so that nobody needs to edit that list in place.

Failures need some thought too. The incoming sequence is copied before the counter goes up, so a null sequence, or one that throws while being enumerated, leaves both properties untouched. If the custodian throws between the two writes, the finally block still lowers the counter and announces the index that was written. That is preferable to a counter stuck above zero, which would suppress every later announcement. I do not validate the start index, because the existing property accepts any integer and I see no rule here that says which values are meaningful.

Views also need a simple answer to whether a path is set. HasPresetPath derives that from the count of mPresetPath, which starts empty rather than null. It is marked TransientModelProperty, just as SimulationViewMode is, because it holds no data of its own and must not enter anything stored. Its property notification goes out together with the event, even when the value has not flipped. Comparing old and new would be unreliable, since an in-place edit may already have changed the answer without telling anyone.

Compatibility is straightforward: both properties keep their types, attributes, custodian calls and flags, and the getter still returns the live list. What existing code will notice is at most an extra property notification for HasPresetPath when it assigns a path or a different index. The depth counter and pending flag are private fields, so they should play no part in the model's properties. I am not making this safe for several threads, as nothing in these setters is.

A test should subscribe to PresetPathChanged, replace [A] and 0 with [B, C] and 3, and assert one call during which both values are already new. It should check that repeating the same replacement raises nothing, that appending and truncating each raise once and keep the start index, and that clearing yields an empty path, index 0 and a false HasPresetPath. Two further cases matter: changing the caller's list after a replacement must not affect the journey, and a null path must throw without altering the index. Finally, plain assignments to each property should still work and each raise the event once.

@@ -6,6 +6,8 @@
  * SimulationViewMode alone writes its field directly. The four lists are created in the
  * constructor, bound to their owning property, and are cleared and disposed in Dispose before the
  * single-valued children. Schema getters return static fields shared by all instances.
+ * The preset path and its start index can be changed together through the preset path methods,
+ * which announce the finished change once through PresetPathChanged.
  */
 namespace ZenreLio.Journeys
 {
@@ -47,6 +49,26 @@
 
 		#region Custom Properties
 
+		/// <summary>
+		/// Raised after PresetPath or PresetPathStartIndex has been written. The preset path methods
+		/// raise it once per call, when both values are in place; the notifications of the two
+		/// single properties are not held back and can still arrive in between.
+		/// </summary>
+		public event EventHandler PresetPathChanged;
+
+		/// <summary>
+		/// True while the preset path has at least one entry. Derived from PresetPath, and
+		/// announced together with PresetPathChanged.
+		/// </summary>
+		[TransientModelProperty]
+		public bool HasPresetPath
+		{
+			get
+			{
+				return mPresetPath.Count > 0;
+			}
+		}
+
 
 		/// <summary>
 		/// Uses a plain field write and RaisePropertyChanged instead of the custodian path, and
@@ -234,6 +256,99 @@
 				{
 					LocalizationHelper.Instance.SetText(this, () => DisplayName, val);
 				});
+			}
+		}
+
+		#endregion
+
+		#region Preset Path
+
+		/// <summary>
+		/// Replaces the preset path and its start index as one change. The entries are copied, so
+		/// later changes to the passed sequence do not affect the journey.
+		/// </summary>
+		public void ReplacePresetPath(IEnumerable<ModelReference<BusinessModel>> aPath, int aStartIndex)
+		{
+			// Copied before anything is written, so a sequence that fails to enumerate leaves
+			// both properties as they were.
+			var lPath = new List<ModelReference<BusinessModel>>(aPath);
+
+			mPresetPathUpdateDepth++;
+			try
+			{
+				PresetPathStartIndex = aStartIndex;
+				PresetPath = lPath;
+			}
+			finally
+			{
+				mPresetPathUpdateDepth--;
+				FlushPresetPathChange();
+			}
+		}
+
+		/// <summary>
+		/// Adds entries to the end of the preset path and keeps the start index. Use this instead
+		/// of adding to the list returned by PresetPath, which nobody is told about.
+		/// </summary>
+		public void AppendToPresetPath(IEnumerable<ModelReference<BusinessModel>> aEntries)
+		{
+			PresetPath = mPresetPath.Concat(aEntries).ToList();
+		}
+
+		/// <summary>
+		/// Keeps only the first aCount entries of the preset path and keeps the start index. A
+		/// count of zero or less empties the path, a count beyond its end changes nothing.
+		/// </summary>
+		public void TruncatePresetPath(int aCount)
+		{
+			PresetPath = mPresetPath.Take(aCount).ToList();
+		}
+
+		/// <summary>
+		/// Empties the preset path and sets the start index back to 0.
+		/// </summary>
+		public void ClearPresetPath()
+		{
+			ReplacePresetPath(Enumerable.Empty<ModelReference<BusinessModel>>(), 0);
+		}
+
+		private void WritePresetPath(List<ModelReference<BusinessModel>> aPath)
+		{
+			mPresetPath = aPath;
+			mPresetPathChangePending = true;
+			FlushPresetPathChange();
+		}
+
+		private void WritePresetPathStartIndex(int aStartIndex)
+		{
+			if (mPresetPathStartIndex == aStartIndex)
+			{
+				return;
+			}
+
+			mPresetPathStartIndex = aStartIndex;
+			mPresetPathChangePending = true;
+			FlushPresetPathChange();
+		}
+
+		/// <summary>
+		/// Announces a pending change, unless a combined update is still running.
+		/// </summary>
+		private void FlushPresetPathChange()
+		{
+			if (mPresetPathUpdateDepth > 0 || !mPresetPathChangePending)
+			{
+				return;
+			}
+
+			// Reset first, so a handler that changes the path again gets its own announcement.
+			mPresetPathChangePending = false;
+			this.RaisePropertyChanged(() => this.HasPresetPath);
+
+			var lHandler = PresetPathChanged;
+			if (lHandler != null)
+			{
+				lHandler(this, EventArgs.Empty);
 			}
 		}
 
@@ -258,6 +373,17 @@
 		private int mPresetPathStartIndex;
 
 		/// <summary>
+		/// Number of combined preset path updates in progress; a counter, because a listener may
+		/// start another update while one is running.
+		/// </summary>
+		private int mPresetPathUpdateDepth;
+
+		/// <summary>
+		/// Set when the preset path or its start index was written but not yet announced.
+		/// </summary>
+		private bool mPresetPathChangePending;
+
+		/// <summary>
 		/// Defaults to true, so overridden variables are kept unless a caller turns this off.
 		/// </summary>
 		private bool mKeepOverridenVariables = true;
@@ -270,7 +396,7 @@
 		private System.Windows.Rect mPreviewImageViewBox = new System.Windows.Rect(0, 0, 0, 0);
 		/// <summary>
 		/// Starts empty rather than null, because the PresetPath setter compares against it with
-		/// SequenceEqual.
+		/// SequenceEqual and HasPresetPath reads its Count.
 		/// </summary>
 		private List<ModelReference<BusinessModel>> mPresetPath = new List<ModelReference<BusinessModel>>();
 
@@ -455,7 +581,9 @@
 				// custodian is called.
 				if (!mPresetPath.SequenceEqual(value))
 				{
-					Custodians.Instance.SettingValue(this, () => PresetPath, mPresetPath, value, aVal => mPresetPath = aVal, CustodianPropertyFlag.Observable);
+					// The callback also announces the change, so every write the custodian makes
+					// through it is covered.
+					Custodians.Instance.SettingValue(this, () => PresetPath, mPresetPath, value, aVal => WritePresetPath(aVal), CustodianPropertyFlag.Observable);
 				}
 			}
 		}
@@ -472,7 +600,7 @@
 
 			set
 			{
-				Custodians.Instance.SettingValue(this, () => PresetPathStartIndex, mPresetPathStartIndex, value, aVal => mPresetPathStartIndex = aVal, CustodianPropertyFlag.Observable);
+				Custodians.Instance.SettingValue(this, () => PresetPathStartIndex, mPresetPathStartIndex, value, aVal => WritePresetPathStartIndex(aVal), CustodianPropertyFlag.Observable);
 			}
 		}
 
